Assigning a position a different OwnerTheme only moves it from one theme's list to another. It can land beside a position with the same statement, although statements must be unique within a theme. It also keeps incompatibilities and adherences that its new root tree would not allow. A move should be refused when the statement is already taken there, and otherwise drop, on both sides, the links that no longer qualify. Callers should be able to learn beforehand what a move would cost, and to move several positions together without losing the incompatibilities among them.

The OwnerTheme setter checks one thing today: that the new value is one of the themes in Owner.Themes. After that it takes the position out of the old theme's Positions, stores the new theme and puts the position into that theme's Positions. Nothing else about the position is looked at, yet two rules of this class depend on which theme owns it.

The first rule is the statement. The Statement setter compares a new value with the statements of all other positions in OwnerTheme and requires 1 to 1024 characters. That check runs when the text changes, but not when the theme changes under an unchanged text. So a duplicate that cannot be typed in can be produced by moving.

A small case shows it. Theme A holds a position P with the statement "Taxes must rise", and theme B holds another position with exactly that statement. Under the present lines, P.OwnerTheme = B succeeds and B then has both. Assigning P.Statement its own current value afterwards is rejected, because the other position now counts as a clash. With the new lines the assignment to OwnerTheme itself is rejected by the same validator, and P stays in A.

The second rule is the root tree. An incompatible position must lie in this theme's root tree, and only agents in that tree may adhere. Both conditions are checked when a link is made. A move to a theme under a different root leaves the existing links in place, so the position carries relations that could not be created afresh from its new home.

Take P under root R1, incompatible with Q, which is also under R1, and adhered to by an agent that belongs to R1 only. Moving P to a theme under R2 today keeps Q in P's incompatibilities and P in Q's, and the adherence survives too. After the change, P and Q no longer list each other, and the adherence is gone from P and from the agent. If P moves to another theme under R1 instead, Q still shares the root and the agent is still in the tree, so both links remain.

I considered refusing any move that would lose links. That is the stricter choice, but it makes the caller take relations apart by hand before a perfectly sensible relocation, and the context copier assigns OwnerTheme on target positions as part of its normal work. Leaving invalid links in place and filtering them on every read would be worse, because each reader would need to know about it. Dropping them at the moment of the move keeps the rule in one place.

Silent loss is the price of that choice, so I want it to be predictable. GetIncompatiblePositionsLostByMove and GetAdherencesLostByMove answer, for a given target theme, which links would go. A user interface can show them before it assigns anything. The move itself uses the same two methods, so the forecast and the effect cannot drift apart. Both return a separate collection, which also makes it safe to remove links while walking the result.

There is one case that single moves cannot handle well. If P and Q are incompatible and both belong under R2, moving P first drops their link, because Q is still under R1 at that moment. The order does not help; whichever goes first loses the relation. MoveTogether covers this: it takes the target theme and the companions, treats them and the position itself as one group, and leaves incompatibilities inside the group alone. Links from the group to positions left behind in another tree are still dropped, and adherences follow the usual rule.

For a group the statement check needs a wider view. Two positions from different themes may share a statement legitimately, and neither clashes with anything in the target until both arrive. I therefore compare each statement with the target's positions and with the rest of the group. Repeated companions are collapsed, and those already in the target are left out, since they have nowhere to go and their place in the list should not change.

The order of work matters. PrepareMove validates every statement first and only then removes links, and ChangeTheme runs after that. A refused move therefore leaves the links and the themes of all positions as they were. MoveTogether also checks the target and each companion up front, so a position from a different context is rejected before anything happens. It calls ChangeTheme directly rather than the property, because the property would treat each position as moving alone and drop exactly the links the group is meant to keep.

The constructor needs care because it assigns OwnerTheme before there is a statement. In that first assignment m_thOwner is still null, so the move preparation is skipped and the position is simply registered, as now. Assigning the current theme again also skips the preparation; it still removes and re-adds the position in the list, which is what happens today, and I see no reason to alter that here.

The uniqueness check becomes a small helper shared by the Statement setter and the move, with the same property name, length limits and exclusion of the position itself. The comparison of root themes appears twice in the acquiescence logic, once for the flag and once for the collection. The move needs the same comparison, so I give it one helper, IsInTreeOf, and let those two readers use it. Their results stay the same, since the helper compares the same two RootAncestor values.

The caller I would check is the copier. It sets OwnerTheme on a target position and elsewhere adds incompatibilities through AddIncompatiblePosition. As that method already requires a shared root tree, the copier probably settles all themes before it links, so links dropped on the way would be added again. Whether adherences are copied after the themes as well, and whether a stale target position can briefly hold the same statement, still has to be checked.

Tests should pin down both sides of each relation after a move to another root, and that nothing is lost within the same root. They should cover a refused move, asserting that theme, incompatibilities and adherences are all untouched, and compare the two forecasts with what actually disappears. For MoveTogether I want a linked pair that keeps its link, a third partner left behind that loses it, two companions with equal statements that are refused, and a companion already in the target that keeps its place.

@@ -3,7 +3,9 @@
  * and adherences from agents. IsDomineering is set directly. Resisting and significant
  * acquiescence are derived from the domineering state of incompatible positions, or of compatible
  * ones under the same root theme. The relationship methods update both sides, and deletion undoes
- * incompatibilities and adherences before the position leaves the theme.
+ * incompatibilities and adherences before the position leaves the theme. A move to another theme
+ * requires the statement to be unique there and drops the incompatibilities and adherences that
+ * do not reach into the new root tree.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.DataTypes;
@@ -20,6 +22,8 @@
     /// OwnerTheme is assigned first, which registers the position in the theme, because the
     /// Statement check reads OwnerTheme.Positions; a rejected statement is undone through
     /// DeletePosition before rethrowing. Mode, Prevalence and Acceptability then start as Unknown.
+    /// The first assignment of OwnerTheme is a registration and not a move, so the setter neither
+    /// checks the statement, which is still missing, nor looks for links to drop.
     /// </summary>
     internal Position
         (Theme thOwner, int iId, string strIdentifier, string strStatement)
@@ -54,12 +58,8 @@
         get => m_strStatement;
         set
         {
-            // A statement must be unique only within the owning theme and be 1 to 1024 characters
-            // long; this position itself is excluded from the comparison.
-            PropertyValidator.ValidatePropertyStringUnique(
-                nameof(Statement),
-                value, 1, 1024,
-                OwnerTheme.Positions.Where(po => po != this).Select(po => po.Statement));
+            // A statement must be unique only within the owning theme.
+            ValidateStatementAmong(value, OwnerTheme.Positions);
             m_strStatement = value;
         }
     }
@@ -104,7 +104,7 @@
             // False, never Indeterminate, so an indeterminate domineering state counts as not
             // domineering.
             if (CompatiblePositions.Any(
-                po => po.OwnerTheme.RootAncestor == OwnerTheme.RootAncestor
+                po => po.IsInTreeOf(OwnerTheme)
                 && po.IsDomineering.IsTrue
                 )) return TriValue.True;
 
@@ -137,6 +137,13 @@
 
     #region Context element relationships with other items
 
+    /// <summary>
+    /// Assigning another theme moves this position there. The move is refused if that theme already
+    /// holds the same statement. Incompatibilities and adherences that do not reach into the root
+    /// tree of the new theme are dropped on both sides; GetIncompatiblePositionsLostByMove and
+    /// GetAdherencesLostByMove list them beforehand. MoveTogether moves several positions at once
+    /// and keeps the incompatibilities among them.
+    /// </summary>
     public Theme OwnerTheme
     {
         get => m_thOwner;
@@ -144,9 +151,11 @@
         {
             Validation.ValidatePropertyItem(nameof(OwnerTheme), value, false, Owner.Themes);
 
-            m_thOwner?.Positions.Remove(this);
-            m_thOwner = value;
-            m_thOwner.Positions.Add(this);
+            // Without a theme the position is still under construction, and assigning the current
+            // theme again is no move; neither case can invalidate the statement or a link.
+            if (m_thOwner is not null && m_thOwner != value) PrepareMove([this], value);
+
+            ChangeTheme(value);
         }
     }
 
@@ -191,8 +200,7 @@
             // Uses the same filter as IsSignificantlyAcquiescing, returning the matches instead of
             // a flag.
             foreach (var po in CompatiblePositions.Where(
-                po => po.OwnerTheme.RootAncestor ==
-                OwnerTheme.RootAncestor
+                po => po.IsInTreeOf(OwnerTheme)
                 && po.IsDomineering.IsTrue))
             {
                 pos.Add(po);
@@ -216,6 +224,24 @@
     #region Methods
 
     #region Context element relationships with other items
+
+    /// <summary>
+    /// Lists the incompatible positions that this position would lose by moving to thTarget on its
+    /// own: those outside the root tree of thTarget. Nothing is changed. The result is a separate
+    /// collection, so links can be removed while it is iterated.
+    /// </summary>
+    public ContextElementCollection<Position> GetIncompatiblePositionsLostByMove(Theme thTarget)
+    {
+        Validation.ValidatePropertyItem(nameof(thTarget), thTarget, false, Owner.Themes);
+
+        ContextElementCollection<Position> pos = [];
+        foreach (var po in IncompatiblePositions.Where(po => !po.IsInTreeOf(thTarget)))
+        {
+            pos.Add(po);
+        }
+
+        return pos;
+    }
 
     public void AddIncompatiblePosition(Position po)
     {
@@ -244,9 +270,50 @@
         IncompatiblePositions.ToList().ForEach(RemoveIncompatiblePosition);
     }
 
+    /// <summary>
+    /// Moves this position and posCompanions to thTarget as one group. Incompatibilities within the
+    /// group survive even if the root tree changes, which separate assignments of OwnerTheme cannot
+    /// achieve, because the first position to leave would lose its links to the others. All other
+    /// links are treated as in a single move. If any statement clashes in thTarget or within the
+    /// group, no position is moved.
+    /// </summary>
+    public void MoveTogether(Theme thTarget, IEnumerable<Position> posCompanions)
+    {
+        Validation.ValidatePropertyItem(nameof(thTarget), thTarget, false, Owner.Themes);
+
+        List<Position> posGroup = [this, .. posCompanions];
+        foreach (var po in posGroup)
+        {
+            Validation.ValidatePropertyItem(nameof(posCompanions), po, false, Owner.Positions);
+        }
+
+        // Positions already in the target theme stay where they are in its list.
+        List<Position> posMoving = posGroup
+            .Distinct()
+            .Where(po => po.OwnerTheme != thTarget)
+            .ToList();
+
+        // The OwnerTheme setter is bypassed, because it would treat every position as moving alone
+        // and drop the links within the group.
+        PrepareMove(posMoving, thTarget);
+        posMoving.ForEach(po => po.ChangeTheme(thTarget));
+    }
+
     #endregion
 
     #region Context element relationships with other context elements
+
+    /// <summary>
+    /// Lists the adherences that this position would lose by moving to thTarget: those of agents
+    /// outside the root tree of thTarget. Nothing is changed, and the result is a separate list.
+    /// </summary>
+    public IReadOnlyList<AgentAdherence> GetAdherencesLostByMove(Theme thTarget)
+    {
+        Validation.ValidatePropertyItem(nameof(thTarget), thTarget, false, Owner.Themes);
+
+        var agsAllowed = thTarget.RootAncestor.GetOwnOrDescendantAgents();
+        return m_aads.Where(aad => !agsAllowed.Contains(aad.Agent)).ToList();
+    }
 
     public AgentAdherence AddNewAdherence(Agent ag, AdherenceDegree add)
     {
@@ -301,6 +368,65 @@
 
     #endregion
 
+    #region Theme membership
+
+    /// <summary>
+    /// Tells whether this position lies under the same root theme as th.
+    /// </summary>
+    bool IsInTreeOf(Theme th) => OwnerTheme.RootAncestor == th.RootAncestor;
+
+    /// <summary>
+    /// Requires strStatement to be 1 to 1024 characters long and to differ from the statements of
+    /// posOthers; this position itself is excluded from the comparison.
+    /// </summary>
+    void ValidateStatementAmong(string strStatement, IEnumerable<Position> posOthers)
+    {
+        PropertyValidator.ValidatePropertyStringUnique(
+            nameof(Statement),
+            strStatement, 1, 1024,
+            posOthers.Where(po => po != this).Select(po => po.Statement));
+    }
+
+    /// <summary>
+    /// Checks that all of posMoving can enter thTarget and drops the links they cannot take along.
+    /// The positions still belong to their old themes afterwards; ChangeTheme completes the move.
+    /// </summary>
+    static void PrepareMove(List<Position> posMoving, Theme thTarget)
+    {
+        // Every statement is checked before the first link is dropped, so a refused move leaves
+        // all positions untouched.
+        foreach (var po in posMoving)
+        {
+            po.ValidateStatementAmong(po.Statement, thTarget.Positions.Concat(posMoving));
+        }
+
+        foreach (var po in posMoving)
+        {
+            foreach (var poLost in po.GetIncompatiblePositionsLostByMove(thTarget))
+            {
+                // A partner that moves along will be in the same root tree again.
+                if (!posMoving.Contains(poLost)) po.RemoveIncompatiblePosition(poLost);
+            }
+
+            foreach (var aadLost in po.GetAdherencesLostByMove(thTarget))
+            {
+                po.DeleteAdherence(aadLost.Agent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only switches the theme and both position lists; callers have done all checks.
+    /// </summary>
+    void ChangeTheme(Theme th)
+    {
+        m_thOwner?.Positions.Remove(this);
+        m_thOwner = th;
+        m_thOwner.Positions.Add(this);
+    }
+
+    #endregion
+
     internal void LinkAdherence(AgentAdherence aad)
     {
         m_aads.Add(aad);
